The routes that set a rating, set or unset a favourite, post to Last.fm and bump the play counter each take exactly one track id. A client acting on a selection has to send one request per track and track failures itself. These routes should also accept comma-separated ids, handled in order with repeats counted once. A list answers 200 with JSON naming the `updated` and `failed` ids, and one failing track must not stop the rest. Any id that is not a number should give 400 before anything changes. Valid single-id requests behave as today. Now-playing stays single-track.

Each of these write routes has the same shape. It assigns the capture to an `int`, does its work for that one id and returns `HttpStatusCode.OK`. The rating route stores the rating, recaches the track and awaits the summary update. The favourite routes call `SetFavourite` and `RecacheTrack`. The play counter route passes the new count on to the tags. Nothing in that shape leaves room for a second track, so a user who marks thirty tracks as favourites costs the client thirty round trips.

The limit comes purely from the assignment to `int`. The capture itself is a text segment, and a comma fits in it without touching the route pattern. Reading it as a string, splitting it and running the existing work once per id gives the bulk form on the same URLs. I prefer that to parallel bulk routes, because a second set of paths would need its own names and would duplicate every body. It also prevents the two forms from drifting apart.

Take `setfavourite/12,15,19`. Today the text `12,15,19` has to become one `int`. That conversion cannot succeed, so the request probably ends in a server error before `SetFavourite` is reached. With the new code the handler reads the capture into `idList`, gets the ids 12, 15 and 19, and runs `SetFavourite` followed by `RecacheTrack` for each in turn. If all three succeed, the answer is 200 with `updated` holding 12, 15 and 19 and `failed` empty.

The harder question is what happens when the second track of three throws. If I let the exception escape, the client learns only that something went wrong. It cannot tell that 12 was done and 19 was never tried. For a rating that is an annoyance, since setting the same rating again should be harmless. For the play counter it is worse, because resending the whole list would probably count track 12 twice. So a list needs a per-track outcome, and the loop has to carry on after a failure.

I therefore catch around each track and collect the ids into two lists. If 15 throws, the client gets `updated` with 12 and 19 and `failed` with 15, and it can resend just that one. The exception goes to the debug log together with its id, so the cause is not lost when the response carries only a number. I leave the exception text out of the body, because the client needs to know which track failed and the details belong in the log.

I keep the status at 200 for a partly failed list. An error status would suggest that nothing happened, and the framework may put its own error page in place of the body, which I would have to check. No working client can be relying on the list form today, so the rule can simply be that whoever sends a list reads the body. The comment on the helper says so.

A failed entry does not promise that the track is untouched. In the rating route, `RateTrack` may have succeeded before `RecacheTrack` or `UpdateTrackSummary` threw. That is already true of the present code, which runs the same three steps without any rollback, so I do not try to solve it here. The entry means that the steps for that track did not all finish.

Existing clients send one id, and they must notice nothing when that id is valid. Without a comma in the text, the helper awaits the work once, lets any exception travel up as it does now and returns a bare 200. For `setfavourite/12` the result is the same before and after: flag set, track recached, 200 with no JSON. I test for the comma rather than for the number of parsed ids, because `12,12` collapses to one id but was still sent as a list and deserves the list answer.

Malformed input needs a firm rule, since half-applied lists are exactly what I want to avoid. The whole text is parsed before any work starts, and one bad part rejects the request with 400. So `12,abc` changes nothing, and neither does `12,` with its empty last part. The same check covers a single `abc`, which today fails in the conversion and in future gets 400. That is a visible difference, but it turns an unhelpful failure into an accurate one. The rating is still converted straight to an `int` as before.

Repeated ids are applied once, at the position where they first appear. For ratings and favourites a repeat would only waste work. For the play counter and for Last.fm it would be counted twice, and a selection containing the same track twice is more likely a client slip than a request for two plays. A client that does want two plays can send two requests.

The work runs one track after another instead of in parallel. I don't know that the repository tolerates overlapping calls, and the summary updates probably share data when the tracks come from one album. Sequential processing also preserves the order the client gave, which matters when submitting plays. The cost is that a long list holds its request open until the last track is done, which seems acceptable next to the same number of separate requests.

Only the rating route is async. To avoid writing the loop twice, the async helper does everything and a small synchronous wrapper feeds it an action that returns an already completed task. Nothing in that path is ever pending, so `GetAwaiter().GetResult()` returns at once, and it rethrows the original exception unwrapped, which the single-id case depends on. The awaited summary update goes only through the real async route, so the wrapper never blocks on it.

The now-playing route is the one I leave alone. Only one track plays at a time, so a list has no meaning there, and I add a comment to keep it from looking forgotten. The posting route does make sense for several tracks. One thing still has to be checked: if the submitter stamps each play with the current time, several submissions close together may look like duplicates to Last.fm. The route calls the submitter once per id exactly as separate requests would, so it is no worse than what a client can do today.

Tests should pin down the boundaries with a fake repository. A single valid id gives 200, an empty body and one call, and an exception from the repository still escapes. A list of three with the middle one throwing gives both other ids in `updated`, the middle one in `failed`, and calls in the order sent. `12,abc` gives 400 and no repository calls at all. `12,12` on the play counter increments once and still answers with JSON. For the rating route I would also check that the summary update of one track finishes before the next rating is stored.

@@ -3,11 +3,14 @@
  * routes take an id, date, genre, rating or search text from the URL, ask the repository for
  * tracks and send them back as JSON. Write routes change a rating, a favourite flag or the play
  * counter, then call RemoteActions so the change is passed on. The Last.fm routes only hand the
- * track id to the submitter. The lyrics route builds its JSON body by hand with the private
- * escaper.
+ * track id to the submitter. Apart from the now-playing update, the write and Last.fm routes also
+ * take several track ids separated by commas and then report the outcome per track. The lyrics
+ * route builds its JSON body by hand with the private escaper.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Helium.Abstractions.Interfaces;
 using Helium.Api.Modules.Base;
 using Helium.Api.Providers.RemoteProvider;
@@ -19,13 +22,18 @@
 {
     public class TracksModule : HeliumApiSecureModuleBase
     {
+        private readonly ILog _log;
+
         /// <summary>
         /// All routes are registered in the constructor. Each handler reads its route captures from
         /// the dynamic parameter, and assigning a capture to an int converts the URL text to a
-        /// number.
+        /// number. Routes that accept several track ids read that capture as text and leave the
+        /// parsing to <see cref="ChangeTracksAsync"/>.
         /// </summary>
         public TracksModule(IApiTracksRepository repository, ILastfmSubmitter lastfmSubmitter, ILog logger) : base("tracks")
         {
+            _log = logger;
+
             Get["/playlist/{playlistid}"] = c =>
             {
                 int id = c.playlistid;
@@ -141,45 +149,49 @@
 
                 return Response.AsJson(result);
             };
-            // The true flag makes this an async route. The rating is stored first, then the track
-            // is recached, then the summary update is awaited, and only after that is 200
-            // returned.
+            // The true flag makes this an async route. For each track the rating is stored first,
+            // then the track is recached, then the summary update is awaited, and only after that
+            // does the next track start. The response is sent when the last track is done.
             Get["/setrating/{detailid}/{rating}", true] = async (_, ct) =>
             {
-                int id = _.detailid;
+                string idList = _.detailid;
                 int rating = _.rating;
 
-                repository.RateTrack(id, rating);
-                RemoteActions.RecacheTrack(id);
-
-                await repository.UpdateTrackSummary(id);
-
-                return HttpStatusCode.OK;
-
-            };
-
-            // Sets the favourite flag and then recaches the track. The unsetfavourite route below
-            // does the same with false.
+                return await ChangeTracksAsync(idList, async id =>
+                {
+                    repository.RateTrack(id, rating);
+                    RemoteActions.RecacheTrack(id);
+
+                    await repository.UpdateTrackSummary(id);
+                });
+            };
+
+            // Sets the favourite flag and then recaches the track, for each id in turn. The
+            // unsetfavourite route below does the same with false.
             Get["setfavourite/{id}"] = c =>
             {
-                int id = c.id;
-
-                repository.SetFavourite(id, true);
-                RemoteActions.RecacheTrack(id);
-
-                return HttpStatusCode.OK;
+                string idList = c.id;
+
+                return ChangeTracks(idList, id =>
+                {
+                    repository.SetFavourite(id, true);
+                    RemoteActions.RecacheTrack(id);
+                });
             };
 
             Get["unsetfavourite/{id}"] = c =>
             {
-                int id = c.id;
-
-                repository.SetFavourite(id, false);
-                RemoteActions.RecacheTrack(id);
-
-                return HttpStatusCode.OK;
-            };
-
+                string idList = c.id;
+
+                return ChangeTracks(idList, id =>
+                {
+                    repository.SetFavourite(id, false);
+                    RemoteActions.RecacheTrack(id);
+                });
+            };
+
+            // Only one track can be playing at a time, so this route takes a single id and no
+            // list.
             Get["updatelastfm/{id}"] = c =>
             {
                 int id = c.id;
@@ -193,27 +205,113 @@
                 return HttpStatusCode.OK;
             };
 
+            // Several ids are submitted one by one, in the order in which they stand in the URL.
             Get["/posttolastfm/{id}"] = c =>
             {
-                int id = c.id;
-
-                lastfmSubmitter.SubmitTrackToLastFmById(id);
+                string idList = c.id;
+
+                return ChangeTracks(idList, id =>
+                {
+                    lastfmSubmitter.SubmitTrackToLastFmById(id);
+                });
+            };
+
+            Get["/updateplaycounter/{id}"] = c =>
+            {
+                string idList = c.id;
+
+                return ChangeTracks(idList, id =>
+                {
+                    // The new count returned by the repository is passed to RemoteActions, so the
+                    // tags receive the updated value.
+                    var count = repository.UpdatePlayCounter(id, true);
+
+                    RemoteActions.UpdatePlaycounterOnTags(id, count);
+                });
+            };
+        }
+
+        /// <summary>
+        /// Runs a change for the track id, or for each of the comma-separated track ids, in the
+        /// capture. If any id is not a number the answer is 400 and no track is changed. A single
+        /// id gives a plain 200, and an exception from its change is passed on. A list always gives
+        /// 200 with a JSON body such as {"updated":[12,19],"failed":[15]}, so the caller has to
+        /// read the body to learn whether every track was changed.
+        /// </summary>
+        private async Task<Response> ChangeTracksAsync(string idList, Func<int, Task> change)
+        {
+            var ids = ParseTrackIds(idList);
+
+            if (ids == null)
+                return HttpStatusCode.BadRequest;
+
+            // The comma decides, not the number of ids, so that "12,12" is still answered as a
+            // list.
+            if (idList.IndexOf(',') < 0)
+            {
+                await change(ids[0]);
 
                 return HttpStatusCode.OK;
-            };
-
-            Get["/updateplaycounter/{id}"] = c =>
-            {
-                int id = c.id;
-
-                // The new count returned by the repository is passed to RemoteActions, so the tags
-                // receive the updated value.
-                var count = repository.UpdatePlayCounter(id, true);
-
-                RemoteActions.UpdatePlaycounterOnTags(id, count);
-
-                return HttpStatusCode.OK;
-            };
+            }
+
+            var updated = new List<int>();
+            var failed = new List<int>();
+
+            // One track after the other, so the changes happen in the order the caller gave.
+            foreach (int id in ids)
+            {
+                try
+                {
+                    await change(id);
+                    updated.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining tracks are still handled. The caller only gets the id, so the
+                    // cause is kept in the log.
+                    _log.Debug($"Change failed for track id: {id}. {ex}");
+                    failed.Add(id);
+                }
+            }
+
+            return Response.AsJson(new { updated, failed });
+        }
+
+        /// <summary>
+        /// Same as <see cref="ChangeTracksAsync"/>, for changes that have nothing to await.
+        /// </summary>
+        private Response ChangeTracks(string idList, Action<int> change)
+        {
+            // Every task handed over here is already completed, so GetResult does not wait. It
+            // also rethrows the original exception without wrapping it.
+            return ChangeTracksAsync(idList, id =>
+            {
+                change(id);
+
+                return Task.FromResult(true);
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Splits a capture such as "12,15,19" into track ids. A repeated id is kept once, at its
+        /// first position. Returns null if any part is empty or not a number.
+        /// </summary>
+        private static List<int> ParseTrackIds(string idList)
+        {
+            var ids = new List<int>();
+
+            foreach (string part in idList.Split(','))
+            {
+                int id;
+
+                if (!int.TryParse(part, out id))
+                    return null;
+
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
         }
 
         private static string EscapeJsonString(string value)
